The awakening panel answers the same questions in more than one place. Drawing the panel and clicking awaken each look up the owned star count, and each work out the required material and how much of it the bag holds. Opening the panel and receiving a wing update repeat the same redraw, and the lit-star sprite name is written twice. The click handler also buries its outcomes in deep nesting. Tidy this up so that each rule lives in one place and the awaken click reads plainly. Displayed text, prompts, requests and public methods must stay exactly as they are.

The awakening panel has two main jobs, drawing itself in showInfo and reacting to a click in OnAwakenClick, and both start from the same facts. Each calls FindOwnWing with the selected id, each casts pKeyValue.val to a byte, and each parses awakeVo.goods, loads the SysItemVo for goods[0] and asks GoodsMode for the bag count. The logic is correct today. The weakness is that the panel and the button can drift apart if someone changes one copy and forgets the other.

The clearest example is the material comparison. showInfo colours the amount with count >= goods[1], while OnAwakenClick tests count < goods[1]. These are exact complements for integers, so they agree, but a reader has to check that. I want one property, isEnough, that holds the comparison, so that the green or red amount and the click decision come from the same expression.

The star lookup is duplicated with a small twist. showInfo starts from star 0 and keeps it when the wing is not owned. OnAwakenClick starts from star 1, yet that value is never used, because the null case returns immediately. The initial 1 therefore only suggests a rule that does not exist. A shared findOwnStar returns whether the wing is owned and gives the star through an out parameter, with 0 for an unowned wing, and this covers both callers.

I keep ownership as a separate boolean instead of letting 0 mean "not owned". A wing can be in the owned list with val equal to 0, and the present click handler goes on to the material check in that case, because it tests pKeyValue for null and not the star. If the click handler tested star == 0, such a wing could no longer be awakened. showInfo ignores the return value, since it draws star 0 in both situations.

For the material I add a small private class, AwakenCost, with the item, the amount needed and the amount owned, filled by getAwakenCost. Three separate helpers would also remove the duplication, but they would each need the goods array again and would leave the caller to put the pieces together. One object matches what both callers need: showInfo uses the item's name, colour and icon plus the amount, and the click handler uses the item and isEnough.

getAwakenCost takes the parsed int array and not the awakening row. The two callers treat an empty array differently: OnAwakenClick skips the material check, while showInfo indexes goods[0] without a length test. If the helper returned null for an empty array, showInfo would fail with a different exception than it does now. With the array as the parameter, the length test stays in the click handler, and showInfo still fails on the same index access. Whether the configuration data ever contains such a row for a star that is not the last one is something I leave alone.

The click handler is where the nesting hurts most. The confirmation for auto-buy sits four conditions deep, and the case where the player has already accepted the prompt is handled by falling out of three blocks to the final requestAwaken. I turn this into an early request when there is no cost or the cost is covered, followed by one flat choice between the shop offer, the auto-buy prompt and the direct request. The third outcome becomes an explicit branch, and the two dialogs move to offerWingShop and confirmAutoBuy.

Take a goods string that parses to item 5001 and amount 10, with 7 in the bag and auto-buy off. In the present code, 7 < 10 is true, the checkbox is false, the shop dialog opens and the handler returns. In the new code, isEnough evaluates 7 >= 10, which is false, so the handler goes to the choice and calls offerWingShop. No request is sent in either version. showInfo picks the [db0d0d] colour for the same numbers before and after.

With exactly 10 in the bag, the present 10 < 10 is false and control reaches requestAwaken. The new 10 >= 10 is true, and the early branch calls requestAwaken as well. With 7 in the bag, auto-buy on and notTipsAgain_awaken already true, the present code shows no dialog and falls through to the request, and the new last branch makes the same request. If the flag is false, the prompt appears, and only the confirm callback sets the flag and requests.

One detail I deliberately leave in its position is the GetLimitGoods lookup. Only the auto-buy prompt reads limitGoods.price, so it is tempting to move the lookup into confirmAutoBuy. Today it runs for every shortage, including when auto-buy is off. It is probably a plain table lookup, but I would have to check how it and GetMallId behave for an item that the mall does not sell. I therefore keep it ahead of the choice and pass the result along.

The redraw pair is simpler. DataUpdated, for its two wing codes, and HandleAfterOpenView both call showInfo and then ChangeWing with the selected id and 10. I give that pair a name, refreshPanelAndWing, and call it from both. The goods update path keeps calling showInfo alone, because the comment in DataUpdated states that goods changes only redraw the panel. Folding that path into the new method would refresh the wing display more often than now.

The star sprites get the same treatment. setStars chooses between star04 and star03, and playStarTween writes star04 again by hand. A helper setStarLit takes an index and a flag and is the only place that knows the two sprite names. For star 3, playStarTween sets spStars[3] to star04 today, and setStarLit(3, true) does the same to the same sprite. A pair of constants would remove the literal, but the choice of sprite would still be spelled out in two places.

Nothing changes for the rest of the program. WingControl calls playStarTween with a uint and a byte, and WingView calls OpenView on the singleton; the signature of playStarTween stays as it is, and I do not touch how the view opens. All the new members are private. The language keys, the colour tags and the order in which the dialog texts are assembled are carried over unchanged.

A test should pin down the outcomes of the click: an unowned wing does nothing, an owned wing with star 0 proceeds, an empty goods array requests directly, and an exact material count requests directly. For a shortage it should cover auto-buy off, auto-buy on before the prompt is accepted, and auto-buy on afterwards. For the drawing side, the useful check is that the amount's colour flips at exactly the count where the click stops opening a dialog. These classes depend on singletons and the scene, so that is probably easiest to verify by hand in the running panel.

@@ -121,8 +121,7 @@
 				// Either wing code redraws the panel and refreshes the wing display in WingView.
 				// Goods changes only redraw, since they can affect only the material line.
 				if(code == Singleton<WingMode>.Instance.UPDATE_CODE_6||code == Singleton<WingMode>.Instance.UPDATE_CODE_2){
-					showInfo();
-					Singleton<WingView>.Instance.ChangeWing(Singleton<WingView>.Instance.curSeclectGoodsId,10);
+					refreshPanelAndWing();
 				}
 			} else if (sender == Singleton<GoodsMode>.Instance && code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
 			{
@@ -130,10 +129,18 @@
 			}
 		}
 
-		protected override void HandleAfterOpenView()
+		/// <summary>
+		/// Redraws this panel and refreshes the display of the selected wing in WingView.
+		/// </summary>
+		private void refreshPanelAndWing()
 		{
 			showInfo();
 			Singleton<WingView>.Instance.ChangeWing(Singleton<WingView>.Instance.curSeclectGoodsId,10);
+		}
+
+		protected override void HandleAfterOpenView()
+		{
+			refreshPanelAndWing();
     
 		}
 
@@ -160,11 +167,8 @@
 		{
 			uint id = Singleton<WingView>.Instance.curSeclectGoodsId;
 			// A wing not in the owned list is drawn as star 0.
-			PCustomDataType.PKeyValue pKeyValue = Singleton<WingMode>.Instance.FindOwnWing(id);
-			byte star = 0;
-			if(pKeyValue!=null){
-				star = (byte)pKeyValue.val;
-			}
+			byte star;
+			findOwnStar(id, out star);
 			setStars(star);
 
 			float bless =  Singleton<WingMode>.Instance.FindWingBless(id);
@@ -186,21 +190,66 @@
 				// pro is divided by 100 before formatting, so 2500 becomes 25. The bless value is
 				// appended as an extra percentage.
 				txtRatio.text = string.Format(LanguageManager.GetWord ("WingAwakenView_400"), awakeVo.pro / 100f) + ColorUtils.GetColorText ("[10DF41]"," +" + bless + "%");
-				int[] goods = StringUtils.GetStringToInt (awakeVo.goods);
-				SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo> ((uint)goods [0]);
-				int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag ((uint)itemVo.id);
-				// The material amount is colored by whether the bag holds at least goods[1].
-				txtItem.text = ColorUtils.GetEquipColor (itemVo.color, itemVo.name) + " " + (count >= goods [1] ? "[03cc04]" : "[db0d0d]") + "X" + goods [1];
+				AwakenCost cost = getAwakenCost (StringUtils.GetStringToInt (awakeVo.goods));
+				// The material amount is colored by whether the bag holds enough of it.
+				txtItem.text = ColorUtils.GetEquipColor (cost.item.color, cost.item.name) + " " + (cost.isEnough ? "[03cc04]" : "[db0d0d]") + "X" + cost.need;
 				itemIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-				itemIcon.spriteName = itemVo.icon.ToString();
+				itemIcon.spriteName = cost.item.icon.ToString();
 			}
 		}
 		
 		private void setStars(byte star)
 		{
 			for (int i = 0; i < spStars.Length; i++) {
-				spStars[i].spriteName = i < star ? "star04" : "star03";
-			}
+				setStarLit(i, i < star);
+			}
+		}
+
+		private void setStarLit(int index, bool lit)
+		{
+			spStars[index].spriteName = lit ? "star04" : "star03";
+		}
+
+		/// <summary>
+		/// Looks up the star count of a wing. Returns false, with star 0, when the wing is not
+		/// owned; an owned wing can also have star 0.
+		/// </summary>
+		private bool findOwnStar(uint id, out byte star)
+		{
+			PCustomDataType.PKeyValue pKeyValue = Singleton<WingMode>.Instance.FindOwnWing(id);
+			star = 0;
+			if (pKeyValue == null) {
+				return false;
+			}
+			star = (byte)pKeyValue.val;
+			return true;
+		}
+
+		/// <summary>
+		/// Material needed for one awakening, together with the amount held in the bag.
+		/// </summary>
+		private class AwakenCost
+		{
+			public SysItemVo item;
+			public int need;
+			public int owned;
+
+			public bool isEnough
+			{
+				get { return owned >= need; }
+			}
+		}
+
+		/// <summary>
+		/// Builds the cost from a parsed goods array: item id first, then the amount.
+		/// </summary>
+		private AwakenCost getAwakenCost(int[] goods)
+		{
+			AwakenCost cost = new AwakenCost ();
+			cost.item = BaseDataMgr.instance.GetDataById<SysItemVo> ((uint)goods [0]);
+			cost.owned = Singleton<GoodsMode>.Instance.getGoodsCountInBag ((uint)cost.item.id);
+			cost.need = goods [1];
+			return cost;
 		}
 
 
@@ -217,7 +266,7 @@
 			// Index star is the sprite just past the ones already lit; for example, star 3 lights
 			// the fourth sprite.
 			GameObject starGO_n = spStars[(int)star].gameObject;
-			spStars[(int)star].spriteName = "star04";
+			setStarLit((int)star, true);
 			TweenScale tween = starGO_n.GetComponent<TweenScale>();
 			// The tween is created on first use and reused afterwards. It shrinks the star from
 			// 1.8 times its size to normal size in 0.2 seconds.
@@ -241,52 +290,58 @@
 		private void OnAwakenClick(GameObject go)
 		{	
 			uint id = Singleton<WingView>.Instance.curSeclectGoodsId;
-			PCustomDataType.PKeyValue pKeyValue = Singleton<WingMode>.Instance.FindOwnWing(id);
 			// An unowned wing cannot be awakened, so the click does nothing.
-			byte star = 1;
-			if(pKeyValue!=null){
-				star = (byte)pKeyValue.val;
-			}else{
+			byte star;
+			if (!findOwnStar (id, out star)) {
 				return;
 			}
-
-
-
 
 			SysWingAwakeVo awakeVo = BaseDataMgr.instance.GetWingAwakenVo (id, star);
 			int[] goods = StringUtils.GetStringToInt (awakeVo.goods);
 			// Rows whose goods string parses to an empty array skip the material check and send
 			// the request directly.
-			if (goods.Length > 0)
-			{
-				SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo> ((uint)goods [0]);
-				int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag ((uint)itemVo.id);
-				if (count < goods [1]) {
-					string desc = string.Empty;
-					PCustomDataType.PLimitGoods limitGoods = Singleton<MallMode>.Instance.GetLimitGoods ((byte)StoreType._STORE_SHOP, MallConst.GetMallId ((uint)itemVo.id));
-					// Follows the same flow as training. With auto-buy on, it prompts once,
-					// guarded by the don't-ask flag, and then requests; with auto-buy off, it
-					// offers the wing shop and sends nothing.
-					if (ckbAutoBuyItem.value) {
-						if (!Singleton<WingMode>.Instance.notTipsAgain_awaken) {
-							desc = LanguageManager.GetWord ("WingAwakenView_600") + "[db0d0d]{0}[-]" + LanguageManager.GetWord ("WingAwakenView_700");
-							desc = string.Format (desc, itemVo.name, limitGoods.price);
-							ConfirmMgr.Instance.ShowOkCancelAlert (desc, LanguageManager.GetWord ("ConfirmView.Ok"), delegate() {
-								Singleton<WingMode>.Instance.notTipsAgain_awaken = true;
-								requestAwaken ();
-							});
-							return;
-						}		
-					} else {
-						desc = LanguageManager.GetWord ("WingAwakenView_900") + string.Format ("[db0d0d]{0}[-]", itemVo.name) + LanguageManager.GetWord ("WingAwakenView_1000");
-						ConfirmMgr.Instance.ShowOkCancelAlert (desc, LanguageManager.GetWord ("ConfirmView.Ok"), delegate() {
-							Singleton<MallShopView>.Instance.OpenView (MallShopView.OpenType.Item, StoreShopConst.StoreType.STORE_WING);
-						});
-						return;
-					}
-				}
-			}
-			requestAwaken ();
+			AwakenCost cost = goods.Length > 0 ? getAwakenCost (goods) : null;
+			if (cost == null || cost.isEnough) {
+				requestAwaken ();
+				return;
+			}
+
+			PCustomDataType.PLimitGoods limitGoods = Singleton<MallMode>.Instance.GetLimitGoods ((byte)StoreType._STORE_SHOP, MallConst.GetMallId ((uint)cost.item.id));
+			// Follows the same flow as training. With auto-buy on, it prompts once, guarded by
+			// the don't-ask flag, and then requests; with auto-buy off, it offers the wing shop
+			// and sends nothing.
+			if (!ckbAutoBuyItem.value) {
+				offerWingShop (cost.item);
+			} else if (!Singleton<WingMode>.Instance.notTipsAgain_awaken) {
+				confirmAutoBuy (cost.item, limitGoods);
+			} else {
+				requestAwaken ();
+			}
+		}
+
+		/// <summary>
+		/// Asks before buying the missing material. Confirming sets the don't-ask flag and sends
+		/// the request.
+		/// </summary>
+		private void confirmAutoBuy(SysItemVo itemVo, PCustomDataType.PLimitGoods limitGoods)
+		{
+			string desc = LanguageManager.GetWord ("WingAwakenView_600") + "[db0d0d]{0}[-]" + LanguageManager.GetWord ("WingAwakenView_700");
+			desc = string.Format (desc, itemVo.name, limitGoods.price);
+			ConfirmMgr.Instance.ShowOkCancelAlert (desc, LanguageManager.GetWord ("ConfirmView.Ok"), delegate() {
+				Singleton<WingMode>.Instance.notTipsAgain_awaken = true;
+				requestAwaken ();
+			});
+		}
+
+		/// <summary>
+		/// Tells the player which material is missing. Confirming opens the wing shop.
+		/// </summary>
+		private void offerWingShop(SysItemVo itemVo)
+		{
+			string desc = LanguageManager.GetWord ("WingAwakenView_900") + string.Format ("[db0d0d]{0}[-]", itemVo.name) + LanguageManager.GetWord ("WingAwakenView_1000");
+			ConfirmMgr.Instance.ShowOkCancelAlert (desc, LanguageManager.GetWord ("ConfirmView.Ok"), delegate() {
+				Singleton<MallShopView>.Instance.OpenView (MallShopView.OpenType.Item, StoreShopConst.StoreType.STORE_WING);
+			});
 		}
 		
 		private void requestAwaken()
